When a kitchen is built from its config and a device in it has no device config, the device ID is still listed, its wares are skipped and an error goes to the log. The code that asked for the kitchen cannot tell this has happened, so it carries on with an incomplete ware list.

Let callers ask finished kitchen data which device types lacked a config, with devices placed directly in the kitchen kept apart from those that come from a complex device's group. Also offer a simple yes/no answer. Kitchens must otherwise build exactly as they do now.

AddDevice puts the device type into devices before it looks up the config. If FindDevice returns null, it writes "cannot find device config" with the ID to the log and returns, which is why the wares for that device never arrive. That leniency looks deliberate, since the comment above the method describes it. What is missing is any trace of the event in the object itself: devices looks the same whether the lookup succeeded or failed, and a shorter ware list gives no hint of which device caused it.

This matters because the kitchen data is handed straight on. RoomRunner passes a new ConfigKitchenData into PrepareGamePool, so a gap in the device configs probably shows up only later, as something absent from the pool. A caller that wants to stop, warn or check its content beforehand would today have to repeat the device lookup itself or read the log. The constructor already knows the answer at the moment of failure, so the natural step is to keep it.

The two loops reach AddDevice from different sources. One walks PositionalUnits and passes UnitTypeID from the kitchen config; the other walks the DeviceGroup of a complex device config and passes DeviceTypeID. If the ID itself is wrong, the place to correct it differs: the kitchen in the first case, the complex device in the second. A single merged list would lose that distinction, and inside AddDevice there is no way to recover it. So I keep two lists and let each loop hand AddDevice the one that belongs to it. That is lighter than a flag parameter, because the method needs no branch on where the device came from.

Throwing when a config is missing would be the other obvious route, but it would break kitchens that build today with a logged error. Removing the unknown device from devices would also change results. I leave both behaviours alone: the ID is still recorded first, the error text is the same, and the early return stays. The constructor signature does not move either, so RoomRunner and the gameplay tests that build a kitchen from a level ID keep compiling and get the same devices.

Take a kitchen with BreadBox, Cooker and CustomerSeat as direct units, and suppose Cooker has no device config. Under the present lines devices holds all three, one error is logged, and nothing on the object sets it apart from a healthy kitchen. Under the new lines devices and the log are the same, but MissingUnitDevices holds Cooker, MissingGroupDevices is empty and HasAllDeviceConfigs is false. With all three configured, both lists are empty and the answer is true.

Repeats need a decision. A kitchen may place the same device type several times, and each placement logs its own error. For a caller asking which types lack a config, Cooker three times is noise, so I add a type only if the list does not have it yet, which also keeps the order of first appearance. A linear Contains is fine, as it runs only on the failure path and over a list that should be very short. If the same type is missing both as a direct unit and inside a group, it appears in both lists, because both sources refer to it.

The lists are created by field initialisers, so they exist before the constructor body starts adding devices, and they are exposed as IReadOnlyList so that callers read them without being offered a way to change them. The comment on AddDevice has to mention the new bookkeeping, or it would describe only half of what happens on failure. One thing still to be checked is whether kitchen data is serialised by its public properties anywhere, since three new ones would then show up in the output.

Tests should pin down four cases: a fully configured kitchen gives two empty lists and true; a missing direct unit lands only in the unit list; a missing group member lands only in the group list; and a missing type placed twice is listed once while devices still contains it twice. The last one guards both the deduplication and the promise that the existing device list is untouched.

@@ -17,6 +17,10 @@
     {
         private Kitchen kitchenConfig;
 
+        // device types without a device config, kept apart by where the kitchen got them from
+        private readonly List<DeviceTypeID> missingUnitDevices = new List<DeviceTypeID>();
+        private readonly List<DeviceTypeID> missingGroupDevices = new List<DeviceTypeID>();
+
         public ConfigKitchenData(Kitchen kitchenConfig, uint levelId)
         {
             this.kitchenConfig = kitchenConfig;
@@ -27,7 +31,7 @@
             // add simple devices
             foreach (PositionalUnitEntry unitEntry in kitchenConfig.PositionalUnits)
             {
-                AddDevice(unitEntry.UnitTypeID, devicesConfig);
+                AddDevice(unitEntry.UnitTypeID, devicesConfig, missingUnitDevices);
             }
 
             // add complex devices
@@ -40,7 +44,7 @@
                     complexDevicesConfig.GetComplexDeviceConfig(complexUnitEntry.ComplexUnitTypeID);
                 foreach (ComplexDevicePosition deviceGroup in complexDeviceConfig.DeviceGroup)
                 {
-                    AddDevice(deviceGroup.DeviceTypeID, devicesConfig);
+                    AddDevice(deviceGroup.DeviceTypeID, devicesConfig, missingGroupDevices);
                 }
             }
 
@@ -52,10 +56,33 @@
         public override KitchenFormID Form => kitchenConfig.Form;
 
         /// <summary>
+        /// Device types placed directly in the kitchen that have no device config. Each type is
+        /// listed once, in the order of first appearance.
+        /// </summary>
+        public IReadOnlyList<DeviceTypeID> MissingUnitDevices => missingUnitDevices;
+
+        /// <summary>
+        /// Device types from the group of a complex device that have no device config. Each type
+        /// is listed once, in the order of first appearance.
+        /// </summary>
+        public IReadOnlyList<DeviceTypeID> MissingGroupDevices => missingGroupDevices;
+
+        /// <summary>
+        /// False when at least one device has no config, which means that its wares are absent
+        /// from the ware list.
+        /// </summary>
+        public bool HasAllDeviceConfigs =>
+            missingUnitDevices.Count == 0 && missingGroupDevices.Count == 0;
+
+        /// <summary>
         /// The device ID is recorded even when its config is missing. In that case an error is
-        /// logged and only the wares are skipped.
+        /// logged, the ID is noted once in <paramref name="missingDevices"/> and only the wares
+        /// are skipped.
         /// </summary>
-        private void AddDevice(DeviceTypeID deviceTypeId, DeviceConfigEntity devicesConfig)
+        private void AddDevice(
+            DeviceTypeID deviceTypeId,
+            DeviceConfigEntity devicesConfig,
+            List<DeviceTypeID> missingDevices)
         {
             devices.Add(deviceTypeId);
             DeviceConfig deviceConfig = devicesConfig.FindDevice(deviceTypeId);
@@ -63,6 +90,11 @@
             if (deviceConfig == null)
             {
                 Debug.LogErrorFormat("cannot find device config '{0}'", deviceTypeId);
+                if (!missingDevices.Contains(deviceTypeId))
+                {
+                    missingDevices.Add(deviceTypeId);
+                }
+
                 return;
             }
 
